Several groups in HandsteuerungsFunktionsType mirror an earlier group at a fixed distance: the last wagon's lights, the T4T couplers, and the minus steps for cruise control, power and brake. Today every mirrored number is typed by hand, so nothing in the code ties a member to its counterpart, and a mistyped number still compiles. Each of these distances should be stated once, and the mirrored members should visibly follow from their counterparts. Every member must keep its name, position and exact number, because saved settings and client/server traffic may depend on them.

HandsteuerungsFunktionsType is a list of numbers with names, and a good part of it is one block repeated at an offset. The lights of the last wagon repeat those of the motive-power unit, the T4T couplers repeat the plain ones, and the minus steps for Tempomat, Leistung and Bremse repeat the plus steps. In each of these blocks the second half is written as bare literals, so the relation between the halves is something a reader has to work out by subtraction.

The weakness is that the same fact is entered many times. The twelve Tempomat minus lines each encode the distance 12 once more, the seven Leistung and seven Bremse minus lines each encode 7, the four last-wagon lights encode 5, and the four T4T couplers encode 4. That is thirty-four hand-made additions for four facts. The compiler checks none of them, because an enum accepts any int and even lets two members share a number without complaint.

A concrete slip shows why that matters. If someone typed 180 instead of 181 for Tempomat_Minus_200Mh, the file would still build, and the member would simply become a second name for Tempomat_Minus_160Mh. A button set to the larger step would then be indistinguishable from one set to the smaller. The present numbers are all right, so this is about making the structure hold itself together, not about repairing a wrong value.

I want each mirrored member to be defined from its counterpart plus a named distance. Inside an enum declaration C# treats the other members as values of the underlying type, so a member plus an int constant is a legal constant expression and needs no cast. The result is folded at compile time, which means the compiled enum carries the same plain numbers as it does now.

The distances need a home. An enum body cannot hold a const that is not itself a member, and adding helper members would put bogus functions into the list of things a key can trigger. A small internal static class ahead of the enum avoids that: it stays inside the assembly, adds nothing to the public surface, and keeps the four distances in one spot with a line on what each one connects. I name it HandsteuerungsFunktionsAbstand to match the German naming around it.

Writing the distance directly, as in a plus member followed by + 12, would be shorter and would already show the pairing. But it would repeat the 12 on twelve lines, so it only moves the duplication. Dropping the initialisers and letting the compiler count upward is worse: then inserting a member in the middle would shift everything after it, which is exactly what the header comment promises cannot happen.

For Leistung and Bremse I use one shared constant, ProzentMinus, not two. Both blocks have the same seven sizes, 1, 2, 5, 10, 25, 50 and 75, and in both the minus half directly follows the plus half, so the distance is 7 for the same reason. Two constants with equal values would suggest a freedom to differ that does not exist. Tempomat has twelve sizes, and so gets its own distance.

Taking Tempomat_Minus_200Mh as an example, the present line says 181. Under the new line it is Tempomat_Plus_200Mh, which is 169, plus 12, and that is 181 again. For the power steps, Leistung_Minus_75_Prozent is 197 today; Leistung_Plus_75_Prozent is 190, and 190 plus 7 gives 197, just below Leistung_100_Prozent at 198.

The two short blocks work the same way. Licht_Letzter_Wagen_Zugschluss is 52 now and becomes Licht_Tfz_Zugschluss, 47, plus 5. The distance there is 5 and not 4 because Licht_Wagen_Zugbeleuchtung sits at 49 between the two sets, which is the sort of detail that is easy to get wrong by hand. Kupplung_Tfz2_T4T_Kupplung_2 is 133 now and becomes Kupplung_Tfz2_Kupplung_2, 129, plus 4, leaving 134 free for the first T4T wagon id that follows.

The new form has its own failure modes. A distance of 11 for Tempomat would put Tempomat_Minus_1Kmh on 169, the number of Tempomat_Plus_200Mh, and the compiler would stay silent. Pairing a minus member with the wrong plus member would also go through, though it is much easier to see, since both names stand on the same line with the same step in them. And moving a plus member would now carry its minus partner along, so the comment on the class says the numbers are fixed and a distance must not change.

Fixed numbers matter here because the type is marked Serializable and is used for configuration: the axle parameters keep a MitteFunktion of this type and the direction block parameters keep a Funktion7. Such assignments are probably saved or sent between client and server, so a changed number could turn one stored function into another. Names, order and values therefore all stay, and code that reads or sets these properties compiles and behaves as before.

One cost is that searching for a literal such as 176 no longer lands on the member that has it. I accept that, because someone looking at a mirrored member mostly wants to know which step it belongs to, and the number is one addition away. I do not want to append the number as a trailing comment on each line, since that would bring back the hand-kept copy this is meant to get rid of.

The header comment has to change along with the code. It says that every value is explicit, which a reader would take to mean a number on every line. The guarantee behind it still holds, because a member plus a constant does not depend on its position in the list, so I reword it to name both forms and to point to the distances. The class gets a summary explaining what the constants are for.

A test should pin the results as literals and not recompute them with the same distances, otherwise it would agree with any mistake. Casting the first and last member of each mirrored block to int is a sound minimum: 50 and 53 for the lights, 130 and 133 for the T4T couplers, 170 and 181 for Tempomat, 191 and 197 for Leistung, 206 and 212 for Bremse. A second check that no two names in the enum share a number would catch a wrong distance or a crossed pair anywhere in between.

@@ -1,13 +1,41 @@
 /*
  * Defines three enums for manual control. The first lists every function a button, key or axis
  * position can trigger, the second the ways a control device is connected, and the third the
- * connection states of such a device. Every value is explicit, so adding a member never shifts
- * existing numbers.
+ * connection states of such a device. Every value is explicit, either as a number or as another
+ * member plus a fixed distance, so adding a member never shifts existing numbers. The distances
+ * are kept in a small internal class ahead of the enums.
  */
 using System;
 
 namespace ESTW.ClientServerInterfaces.FahrzeugSteuerung
 {
+    /// <summary>
+    /// Distances between blocks of HandsteuerungsFunktionsType that repeat an earlier block in the
+    /// same order. The resulting numbers are fixed, so a distance must not change.
+    /// </summary>
+    internal static class HandsteuerungsFunktionsAbstand
+    {
+        /// <summary>
+        /// From a light of the motive-power unit to the same light of the last wagon.
+        /// </summary>
+        internal const int LetzterWagen = 5;
+
+        /// <summary>
+        /// From a plain coupler to its T4T version.
+        /// </summary>
+        internal const int T4TKupplung = 4;
+
+        /// <summary>
+        /// From a cruise control plus step to the minus step of the same size.
+        /// </summary>
+        internal const int TempomatMinus = 12;
+
+        /// <summary>
+        /// From a power or brake plus step to the minus step of the same size.
+        /// </summary>
+        internal const int ProzentMinus = 7;
+    }
+
     [Serializable]
     public enum HandsteuerungsFunktionsType
     {
@@ -81,10 +109,10 @@
         Licht_Tfz_Zugschluss = 47,
         Licht_Tfz_Fernlicht = 48,
         Licht_Wagen_Zugbeleuchtung = 49,
-        Licht_Letzter_Wagen_Aus = 50,
-        Licht_Letzter_Wagen_Abblendlicht = 51,
-        Licht_Letzter_Wagen_Zugschluss = 52,
-        Licht_Letzter_Wagen_Fernlicht = 53,
+        Licht_Letzter_Wagen_Aus = Licht_Tfz_Aus + HandsteuerungsFunktionsAbstand.LetzterWagen,
+        Licht_Letzter_Wagen_Abblendlicht = Licht_Tfz_Abblendlicht + HandsteuerungsFunktionsAbstand.LetzterWagen,
+        Licht_Letzter_Wagen_Zugschluss = Licht_Tfz_Zugschluss + HandsteuerungsFunktionsAbstand.LetzterWagen,
+        Licht_Letzter_Wagen_Fernlicht = Licht_Tfz_Fernlicht + HandsteuerungsFunktionsAbstand.LetzterWagen,
         /// <summary>
         /// Target braking at the platform: off, or stop at its end, middle or start.
         /// </summary>
@@ -173,10 +201,10 @@
         Kupplung_Tfz1_Kupplung_2 = 127,
         Kupplung_Tfz2_Kupplung_1 = 128,
         Kupplung_Tfz2_Kupplung_2 = 129,
-        Kupplung_Tfz1_T4T_Kupplung_1 = 130,
-        Kupplung_Tfz1_T4T_Kupplung_2 = 131,
-        Kupplung_Tfz2_T4T_Kupplung_1 = 132,
-        Kupplung_Tfz2_T4T_Kupplung_2 = 133,
+        Kupplung_Tfz1_T4T_Kupplung_1 = Kupplung_Tfz1_Kupplung_1 + HandsteuerungsFunktionsAbstand.T4TKupplung,
+        Kupplung_Tfz1_T4T_Kupplung_2 = Kupplung_Tfz1_Kupplung_2 + HandsteuerungsFunktionsAbstand.T4TKupplung,
+        Kupplung_Tfz2_T4T_Kupplung_1 = Kupplung_Tfz2_Kupplung_1 + HandsteuerungsFunktionsAbstand.T4TKupplung,
+        Kupplung_Tfz2_T4T_Kupplung_2 = Kupplung_Tfz2_Kupplung_2 + HandsteuerungsFunktionsAbstand.T4TKupplung,
         /// <summary>
         /// T4T wagon ids 1 to 5 map to 134 to 138, so Kupplung_T4T_Wagen_IdN is 133 + N.
         /// </summary>
@@ -231,18 +259,18 @@
         Tempomat_Plus_120Mh = 167,
         Tempomat_Plus_160Mh = 168,
         Tempomat_Plus_200Mh = 169,
-        Tempomat_Minus_1Kmh = 170,
-        Tempomat_Minus_5Kmh = 171,
-        Tempomat_Minus_10Mh = 172,
-        Tempomat_Minus_20Mh = 173,
-        Tempomat_Minus_30Mh = 174,
-        Tempomat_Minus_40Mh = 175,
-        Tempomat_Minus_60Mh = 176,
-        Tempomat_Minus_80Mh = 177,
-        Tempomat_Minus_100Mh = 178,
-        Tempomat_Minus_120Mh = 179,
-        Tempomat_Minus_160Mh = 180,
-        Tempomat_Minus_200Mh = 181,
+        Tempomat_Minus_1Kmh = Tempomat_Plus_1Kmh + HandsteuerungsFunktionsAbstand.TempomatMinus,
+        Tempomat_Minus_5Kmh = Tempomat_Plus_5Kmh + HandsteuerungsFunktionsAbstand.TempomatMinus,
+        Tempomat_Minus_10Mh = Tempomat_Plus_10Mh + HandsteuerungsFunktionsAbstand.TempomatMinus,
+        Tempomat_Minus_20Mh = Tempomat_Plus_20Mh + HandsteuerungsFunktionsAbstand.TempomatMinus,
+        Tempomat_Minus_30Mh = Tempomat_Plus_30Mh + HandsteuerungsFunktionsAbstand.TempomatMinus,
+        Tempomat_Minus_40Mh = Tempomat_Plus_40Mh + HandsteuerungsFunktionsAbstand.TempomatMinus,
+        Tempomat_Minus_60Mh = Tempomat_Plus_60Mh + HandsteuerungsFunktionsAbstand.TempomatMinus,
+        Tempomat_Minus_80Mh = Tempomat_Plus_80Mh + HandsteuerungsFunktionsAbstand.TempomatMinus,
+        Tempomat_Minus_100Mh = Tempomat_Plus_100Mh + HandsteuerungsFunktionsAbstand.TempomatMinus,
+        Tempomat_Minus_120Mh = Tempomat_Plus_120Mh + HandsteuerungsFunktionsAbstand.TempomatMinus,
+        Tempomat_Minus_160Mh = Tempomat_Plus_160Mh + HandsteuerungsFunktionsAbstand.TempomatMinus,
+        Tempomat_Minus_200Mh = Tempomat_Plus_200Mh + HandsteuerungsFunktionsAbstand.TempomatMinus,
         Tempomat_V_Max = 182,
         /// <summary>
         /// Power has a fixed 0 at 183 and 100 at 198. Between them, plus steps of 1, 2, 5, 10, 25,
@@ -258,13 +286,13 @@
         Leistung_Plus_25_Prozent = 188,
         Leistung_Plus_50_Prozent = 189,
         Leistung_Plus_75_Prozent = 190,
-        Leistung_Minus_1_Prozent = 191,
-        Leistung_Minus_2_Prozent = 192,
-        Leistung_Minus_5_Prozent = 193,
-        Leistung_Minus_10_Prozent = 194,
-        Leistung_Minus_25_Prozent = 195,
-        Leistung_Minus_50_Prozent = 196,
-        Leistung_Minus_75_Prozent = 197,
+        Leistung_Minus_1_Prozent = Leistung_Plus_1_Prozent + HandsteuerungsFunktionsAbstand.ProzentMinus,
+        Leistung_Minus_2_Prozent = Leistung_Plus_2_Prozent + HandsteuerungsFunktionsAbstand.ProzentMinus,
+        Leistung_Minus_5_Prozent = Leistung_Plus_5_Prozent + HandsteuerungsFunktionsAbstand.ProzentMinus,
+        Leistung_Minus_10_Prozent = Leistung_Plus_10_Prozent + HandsteuerungsFunktionsAbstand.ProzentMinus,
+        Leistung_Minus_25_Prozent = Leistung_Plus_25_Prozent + HandsteuerungsFunktionsAbstand.ProzentMinus,
+        Leistung_Minus_50_Prozent = Leistung_Plus_50_Prozent + HandsteuerungsFunktionsAbstand.ProzentMinus,
+        Leistung_Minus_75_Prozent = Leistung_Plus_75_Prozent + HandsteuerungsFunktionsAbstand.ProzentMinus,
         Leistung_100_Prozent = 198,
 
         /// <summary>
@@ -278,13 +306,13 @@
         Bremse_Plus_25_Prozent = 203,
         Bremse_Plus_50_Prozent = 204,
         Bremse_Plus_75_Prozent = 205,
-        Bremse_Minus_1_Prozent = 206,
-        Bremse_Minus_2_Prozent = 207,
-        Bremse_Minus_5_Prozent = 208,
-        Bremse_Minus_10_Prozent = 209,
-        Bremse_Minus_25_Prozent = 210,
-        Bremse_Minus_50_Prozent = 211,
-        Bremse_Minus_75_Prozent = 212,
+        Bremse_Minus_1_Prozent = Bremse_Plus_1_Prozent + HandsteuerungsFunktionsAbstand.ProzentMinus,
+        Bremse_Minus_2_Prozent = Bremse_Plus_2_Prozent + HandsteuerungsFunktionsAbstand.ProzentMinus,
+        Bremse_Minus_5_Prozent = Bremse_Plus_5_Prozent + HandsteuerungsFunktionsAbstand.ProzentMinus,
+        Bremse_Minus_10_Prozent = Bremse_Plus_10_Prozent + HandsteuerungsFunktionsAbstand.ProzentMinus,
+        Bremse_Minus_25_Prozent = Bremse_Plus_25_Prozent + HandsteuerungsFunktionsAbstand.ProzentMinus,
+        Bremse_Minus_50_Prozent = Bremse_Plus_50_Prozent + HandsteuerungsFunktionsAbstand.ProzentMinus,
+        Bremse_Minus_75_Prozent = Bremse_Plus_75_Prozent + HandsteuerungsFunktionsAbstand.ProzentMinus,
         Bremse_100_Prozent = 213,
 
         /// <summary>
